When the intermediary's details section gets a quote with no package class, no intermediary, no contact entries or a contact entry without a code, construction dies with a bare NullReferenceException. It names neither the section nor what is missing, and mending one gap only uncovers the next. A failure should say that it comes from G40 and list everything the quote lacks, giving the position of any faulty contact entry. A null quote should be refused as a bad argument before any layout is built. Nothing should be half filled on failure, and quotes that print today must print exactly the same.

G40_BrokerInfo does all its work in its constructor: it stores the quote, calls InitializeComponent and then PopulateData. The comment at the top admits the weakness: PopulateData reads the quote, its package class and its intermediary without checks, and asks that all three be non-null beforehand. Nothing enforces that, so a caller who gets it wrong learns so only from a NullReferenceException.

That exception is a poor guide here. The first read in PopulateData is CurrentQuote.PackageClass.Code, where either the quote or the package class may be null, and the exception looks the same for both. The line that builds the name goes through QuoteIntermediary twice, the loop goes through its ContactInfo, and the switch reads con.Code.Code, where either the entry or its code may be null. None of these failures says which piece of data has to be mended.

The caller makes the message matter more. The section report that hosts this one passes its own CurrentQuote straight into the constructor and uses the result as a sub-report, so a failure here surfaces while something larger is being built. Whoever reads the error probably thinks of a document and not of this class, so each message has to open with the name of the section.

I treat the null quote separately. It is a plain argument mistake, and the constructor is where the argument arrives, so ArgumentNullException with the parameter name fits. It belongs ahead of everything else: today the whole layout is built for a null quote before PopulateData trips over it, and that work serves no purpose.

The remaining gaps concern the contents of the quote, and I check those in PopulateData. That method is public and works from CurrentQuote, so it can be called apart from the constructor, and a constructor-only check would leave that route as it is. InvalidOperationException suits it better than an argument exception, since PopulateData takes no argument. For the same reason the check also covers a CurrentQuote that is null at that moment, although the constructor never lets one through.

A simpler way would be a guard beside each read, throwing as soon as something is missing. That gives clear text but only one gap per run: someone adds the package class, tries again and then learns about the intermediary. Collecting the gaps first and throwing once costs a short list and an extra pass over the contact entries, which are probably few. It also means the check finishes before any control is touched, whereas at present the header may already be set when the intermediary turns out to be null.

Another way would be to tolerate the gaps: print no name when the intermediary is null, or skip an entry that has no code. I decide against that. The output would look complete while a telephone number or a whole person is silently absent, and nobody would know to look. These inputs already fail today, so the useful step is to make the failure informative and not to turn it into a quiet omission.

The check must not become stricter than the present code. Every condition it reports is one that already ends in a NullReferenceException: a null quote, package class, intermediary, contact collection, entry or entry code object. A null first name or surname only concatenates as empty, so it is no gap. A package class whose own Code is null compares as different from "P" and gets the main header, and it still does. An entry whose code object holds a null string matches no case of the switch and is ignored, as before. An empty contact collection simply gives an empty loop, so it passes too.

Take a quote whose PackageClass is null and whose intermediary has three contact entries, the second with a null Code. Today construction throws a NullReferenceException at the first comparison with "P", and the second entry stays undiscovered until the package class is mended. With the check in place, construction throws an InvalidOperationException reading "G40 cannot print the intermediary's details: the quote has no package class, so no header can be chosen; contact entry 2 of the intermediary has no code." Both faults can be put right in one go.

Take next a quote with a package class of code "P", an intermediary and two contact entries that both have code objects. Today it fills the controls and constructs normally. Under the new lines FindGaps returns an empty list, CheckQuote does nothing, and the same statements run on the same values in the same order. The only difference is the additional pass over the entries, which reads them and changes nothing.

Positions count from 1, because the reader of the message is likelier to count rows than array indexes. I leave the entry's value and the intermediary's name out of the text. They would help to find the record, but they are personal contact details, and error text tends to end up in logs. The position, together with the quote the caller is working on, should be enough to find the entry.

When the intermediary is null there is nothing to say about contact entries, so only the intermediary is reported, and the same goes for a null collection. The list is therefore complete as far as it can be seen, and a quote whose intermediary is filled in later may still show entry gaps on the next run. The wording stays in the code and not in ReportsRes, which supplies the printed header text here, whereas these messages are meant for whoever maintains the data.

The one visible change for callers is the type of exception. Code that catches NullReferenceException around this constructor would no longer catch these cases. That is unlikely, but the places that build the section reports still have to be checked for it. The comments also need to follow: the statement at the top that nothing is checked becomes false, and the constructor and PopulateData should document what they throw.

A test should pin down the null quote giving ArgumentNullException with the parameter name "quote"; each single gap giving its own text; two gaps together appearing in one message, package class first; and the position being right when the faulty entry is not the first. It should also hold the tolerant side: a null surname, a null package class code, an empty contact collection and an entry with an unknown or null code string must all still construct without an exception.

@@ -1,11 +1,14 @@
 /*
  * Shows the quote intermediary's name and the home, work, cell and e-mail values found among that
  * intermediary's contact entries, under a header chosen by the package class code. The constructor
- * stores the quote, builds the layout, then fills it. PopulateData reads the quote, its package
- * class and its intermediary without checks, so all three must be non-null before construction.
- * Each label is hidden when the fields it labels stay unset.
+ * stores the quote, builds the layout, then fills it; a null quote is refused before any of that.
+ * PopulateData needs the package class, the intermediary, the intermediary's contact entries and a
+ * code on each entry. It looks for all of them before it fills anything, and throws one exception
+ * whose message lists every one that is missing. A blank name or contact value is no fault: each
+ * label is hidden when the fields it labels stay unset.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DalroRel.Reports.Model;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// G40 - Intermediary's details (DalroRel quotes): name, telephone, cell and e-mail from the
-    /// intermediary's contact details, as G8 shows them.
+    /// intermediary's contact details, as G8 shows them. A quote that lacks what the section needs
+    /// stops the report with a message that lists the gaps; the section never prints half filled.
     /// </summary>
     public class G40_BrokerInfo : AbstractReport
     {
@@ -31,8 +35,24 @@
         private Label lblEmail;
         private TextBox fldEmail;
 
+        // Opens every error message of this report, so that a failure raised while a whole document
+        // is being built names the section it came from.
+        private const string ErrorPrefix = "G40 cannot print the intermediary's details: ";
+
+        /// <summary>
+        /// Builds the layout and fills it from the quote.
+        /// </summary>
+        /// <param name="quote">The quote to print, with its package class, its intermediary and the
+        /// intermediary's contact entries in place.</param>
+        /// <exception cref="ArgumentNullException">The quote is null.</exception>
+        /// <exception cref="InvalidOperationException">The quote lacks something this section
+        /// needs; the message lists every gap.</exception>
         public G40_BrokerInfo(Quote quote)
         {
+            // Refused before the layout is built, since nothing here can be filled without a quote.
+            if (quote == null)
+                throw new ArgumentNullException("quote", ErrorPrefix + "no quote was given.");
+
             CurrentQuote = quote;
             InitializeComponent();
             // Runs after InitializeComponent, whose controls it fills.
@@ -237,8 +257,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the controls from the current quote, once the quote is known to hold all that
+        /// they need.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The quote lacks something this section
+        /// needs; the message lists every gap, and no control has been filled.</exception>
         public override void PopulateData()
         {
+            // Comes first, so that a quote with a gap leaves every control as it was.
+            CheckQuote();
+
+            // A package class whose own code is null is no gap: it gets the main header.
             if (CurrentQuote.PackageClass.Code != "P")
                 lblHeader.Text = ReportsRes.G40_MainHeader;
             else
@@ -251,7 +281,9 @@
             // leading space before the surname.
             fldIntermediaryName.Text = CurrentQuote.QuoteIntermediary.FirstName + " " + CurrentQuote.QuoteIntermediary.Surname;
 
-            // Codes other than these four are ignored; a repeated code keeps the last value.
+            // CheckQuote has made sure that every entry is there and has a code object. Codes other
+            // than these four, a null code string among them, are ignored; a repeated code keeps
+            // the last value.
             foreach (ContactInfo con in CurrentQuote.QuoteIntermediary.ContactInfo)
             {
                 switch (con.Code.Code)
@@ -277,5 +309,64 @@
             lblCell.Visible = fldCellno.Text != null;
             lblEmail.Visible = fldEmail.Text != null;
         }
+
+        /// <summary>
+        /// Throws when the current quote lacks something that PopulateData reads. All the gaps go
+        /// into one message, so that they can be mended together and not one failed run at a time.
+        /// </summary>
+        private void CheckQuote()
+        {
+            List<string> gaps = FindGaps();
+            if (gaps.Count > 0)
+                throw new InvalidOperationException(ErrorPrefix + string.Join("; ", gaps.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Lists what PopulateData would fail on, in the order in which it reads it. The list is
+        /// empty when the quote can be printed. Blank names, values and code strings are left out,
+        /// because the report prints without them.
+        /// </summary>
+        private List<string> FindGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            // The constructor refuses a null quote, but PopulateData can also be called on its own.
+            if (CurrentQuote == null)
+            {
+                gaps.Add("no quote is set");
+                return gaps;
+            }
+
+            if (CurrentQuote.PackageClass == null)
+                gaps.Add("the quote has no package class, so no header can be chosen");
+
+            // Contact entries can be looked at only when there is an intermediary that holds them.
+            if (CurrentQuote.QuoteIntermediary == null)
+                gaps.Add("the quote has no intermediary");
+            else if (CurrentQuote.QuoteIntermediary.ContactInfo == null)
+                gaps.Add("the intermediary has no collection of contact entries");
+            else
+                AddContactGaps(gaps);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds a gap for each contact entry that is null or has no code object. The text gives the
+        /// position of the entry and not its value, which is a personal contact detail.
+        /// </summary>
+        private void AddContactGaps(List<string> gaps)
+        {
+            // Positions count from 1, as a reader of the message would count the entries.
+            int position = 0;
+            foreach (ContactInfo con in CurrentQuote.QuoteIntermediary.ContactInfo)
+            {
+                position++;
+                if (con == null)
+                    gaps.Add("contact entry " + position + " of the intermediary is null");
+                else if (con.Code == null)
+                    gaps.Add("contact entry " + position + " of the intermediary has no code");
+            }
+        }
     }
 }
